A collection slot copes badly when it is incomplete. If a refresh or a tap arrives before the slot has its item, it fails on missing data or opens the detail panel with nothing in it. If the prefab lacks its item image or lock icon, the failure doesn't say which slot, item or child is at fault. A missing sprite or grayscale material goes unmentioned. An unbound slot should sit out refreshes and refuse taps with a warning, a broken prefab should log a precise error instead of throwing, and missing art should be warned about. Healthy slots must behave as now.

The slot subscribes to RefreshPlayerUI in OnEnable, but the data that DisplayConsumableCount needs only arrives in Initialize. The summary on Initialize states this ordering as a rule, and nothing enforces it. A slot that is active in a scene but never bound, or one whose binding failed halfway, still gets every refresh and reads m_ConsumableStaticInfo.type on its first line. Because the handler hangs off a shared event, an exception there probably also stops the subscribers after it from being refreshed.

The tap has the same gap with a quieter result. OnSelfButton passes m_ConsumableStaticInfo straight to ItemDetailPanel, so an unbound slot opens a panel with no item behind it, and any failure then surfaces in the panel, well away from its cause. Refusing the tap in the slot and logging a warning that names the game object puts the message where the mistake is.

I want one flag that says whether binding finished, rather than null tests spread through the methods. The flag covers the static info and both images together, and it does not depend on what kind of type ConsumableStaticInfo is. Initialize clears it first and sets it just before the first draw, so a slot that is bound again and fails does not go on as if the old binding were whole. An early refresh is skipped without a log, because Initialize draws the current amount itself and nothing is lost.

For the two children, the present code uses a path-taking GetComponent helper on the transform. I expect it does a Find followed by a GetComponent, which would throw inside the helper when the child is absent, though that still has to be checked. Testing its result might therefore come too late. Doing the lookup here with transform.Find lets me tell a missing image apart before anything is dereferenced, and report the slot name, the item type and the path. Both lookups run before the early return, so a prefab lacking both children reports both at once.

Logging and returning suits this better than throwing a clearer exception. DeckPanel calls Initialize on one slot per entry of its static info list, so an exception from one slot probably leaves the later ones unbound. The cost is that a slot without a lock icon no longer opens its panel on a tap, where today it still does if the lookup returns null instead of throwing, because the info is then already stored by the time lockIcon.gameObject fails. I accept that, since the prefab is broken and the error says how.

The art problems are milder, so they get warnings and drawing goes on. A null consumableSprite is assigned today without comment and leaves a blank image. A failed load of Materials/Grayscale assigns null to Image.material, which is just what the unlocked branch does, so a locked item appears in full colour with only the lock icon to mark it. The assignments stay the same. The material warning repeats on each redraw of a locked slot, which I can live with for an asset that ought to exist.

Take a prefab without Item/LockIcon. Under the present lines the lookup yields nothing usable, and the slot throws either there or at lockIcon.gameObject, with no word about the item. Under the new lines the log names Item/LockIcon with the item type, Initialize returns, and later refreshes pass the slot by. Take instead a healthy slot owning 3 of an unlocked item: both versions show "x3", a null material and a hidden lock icon, and a tap opens the panel as before.

Tests should pin down four things: a refresh on an unbound slot does not throw, a tap on one opens no panel and logs the warning, a prefab without the lock icon logs an error containing its path, and a bound slot still opens the detail panel. The existing deck test clicks the first slot it finds, which should be a bound one, so it should keep passing. The summary on Initialize also needs rewording, because the ordering it demands is no longer a requirement.

@@ -16,6 +16,8 @@
     private Button selfButton;
     private Image lockIcon;
     private ConsumableStaticInfo m_ConsumableStaticInfo;
+    // True once Initialize has found both images and stored the static info.
+    private bool m_IsInitialized;
 
     private void OnEnable() {
         MainMenuPanel.RefreshPlayerUI += DisplayConsumableCount;
@@ -31,31 +33,63 @@
     }
 
     /// <summary>
-    /// Must run before RefreshPlayerUI fires, since DisplayConsumableCount reads the static info
-    /// and both images set here.
+    /// Binds the slot to its item and draws it. Until this succeeds, the slot skips RefreshPlayerUI
+    /// and refuses taps. An image missing from the prefab is logged and leaves the slot unbound.
     /// </summary>
     public void Initialize(ConsumableStaticInfo consumableStaticInfo) {
-        Image = transform.GetComponent<Image>("Item/Image");
-        lockIcon = transform.GetComponent<Image>("Item/LockIcon");
+        m_IsInitialized = false;
+        Image = FindSlotImage("Item/Image", consumableStaticInfo);
+        lockIcon = FindSlotImage("Item/LockIcon", consumableStaticInfo);
+        if (Image == null || lockIcon == null) {
+            return;
+        }
+
         m_ConsumableStaticInfo = consumableStaticInfo;
+        if (consumableStaticInfo.consumableSprite == null) {
+            Debug.LogWarning("Collection slot '" + name + "': consumable " + consumableStaticInfo.type + " has no sprite.", this);
+        }
         Image.sprite = consumableStaticInfo.consumableSprite;
+        m_IsInitialized = true;
         DisplayConsumableCount(false);
     }
 
+    private Image FindSlotImage(string path, ConsumableStaticInfo consumableStaticInfo) {
+        Transform child = transform.Find(path);
+        Image found = child != null ? child.GetComponent<Image>() : null;
+        if (found == null) {
+            Debug.LogError("Collection slot '" + name + "': no Image at '" + path + "', cannot show consumable " + consumableStaticInfo.type + ".", this);
+        }
+        return found;
+    }
+
     private void OnSelfButton() {
+        if (!m_IsInitialized) {
+            Debug.LogWarning("Collection slot '" + name + "' was tapped but has no consumable bound to it.", this);
+            return;
+        }
+
         Locator.UIManager.OpenPanel<ItemDetailPanel>(new object[] { m_ConsumableStaticInfo});
         EventDispatcher.TriggerEvent("PanelEvent.OnOpenPopUpPanel", true);
         C_GameManager.Instance.ButtonSFX();
     }
 
     private void DisplayConsumableCount(bool showAnim) {
+        // Initialize draws the slot itself, so a refresh that comes earlier can be skipped.
+        if (!m_IsInitialized) {
+            return;
+        }
+
         ConsumablesInfo consumablesInfo = C_PlayerManager.Instance.playerData.PlayerConsumables.GetInfo(m_ConsumableStaticInfo.type);
         consumableCount.text = "x" + consumablesInfo.consumableAmount;
 
         // The material is reset to null when the item is unlocked, so a slot unlocked between
         // refreshes loses the grayscale look.
         if (!consumablesInfo.consumableUnlock) {
-            Image.material = Resources.Load<Material>("Materials/Grayscale");
+            Material grayscale = Resources.Load<Material>("Materials/Grayscale");
+            if (grayscale == null) {
+                Debug.LogWarning("Collection slot '" + name + "': material 'Materials/Grayscale' not found, locked consumable " + m_ConsumableStaticInfo.type + " is shown in colour.", this);
+            }
+            Image.material = grayscale;
             lockIcon.gameObject.SetActive(true);
         }
         else {
